The broadcaster can only hand a message to the components on each subscribed GameObject. When the behaviour that should react sits on a child object, such as a weapon under a player or a panel under a UI root, every child has to subscribe on its own or the parent has to forward the call by hand. I want the broadcaster to be able to deliver a message to each subscribed GameObject and its whole child hierarchy. This should mirror Unity's own BroadcastMessage and work with the same argument and option overloads as the current send. Interface receivers should be notified exactly as they are today, and existing sends must not change.

Today every overload of `SendMessage` ends up in the four-argument version. That version copies `listeners` to an array, calls `objItem.SendMessage(methodName, val, options)` on each GameObject that is not null, and then calls `OnMessage` on each interface receiver. Unity's `GameObject.SendMessage` only looks at components on that one object. So a subscriber whose handling code lives further down its transform hierarchy never hears the message. Unity already has `GameObject.BroadcastMessage` with the same three-argument shape for exactly this case, but the broadcaster gives no way to reach it.

The smallest design that fits the file is a parallel family of `BroadcastMessage` overloads that mirror the existing `SendMessage` ones: name only, name plus value, name plus options, and all three. The short forms default to `SendMessageOptions.RequireReceiver`, as the short `SendMessage` forms do, so the two families behave alike. The only difference between the families is which Unity call each subscribed GameObject gets, so I don't want two copies of the loop.

I am moving the body of the four-argument `SendMessage` into a private `Deliver(methodName, val, options, includeChildren)`. The public `SendMessage` calls it with false and the public `BroadcastMessage` calls it with true. Inside the GameObject loop, a branch on `includeChildren` picks `objItem.BroadcastMessage` or `objItem.SendMessage`. Everything else in the body stays untouched: the array copies that let handlers subscribe or unsubscribe mid-dispatch, the null checks that skip destroyed objects, the ordering of GameObjects before interface receivers, and the `OnMessage(methodName, val)` call. The existing comments in that body therefore remain true.

I considered adding a bool parameter to the existing four-argument `SendMessage` instead. That would break the public signature, or it would need a default argument that reads oddly next to the `SendMessageOptions` parameter. A separate method name that matches Unity's vocabulary is clearer at the call site. It also leaves every current caller compiling and behaving exactly as before. A delivery-mode field on the instance would be worse, because it is hidden state that changes what `SendMessage` means.

Interface receivers have no hierarchy, so `BroadcastMessage` treats them the same as `SendMessage` does and calls `OnMessage` once each. I will note that in the class summary so nobody expects children of an `IMessageReceiver` to be reached. The summary currently says GameObjects are reached through Unity SendMessage, and that needs to mention the new path.

Here is an example. Take a broadcaster with one subscribed GameObject "Player" that has no `OnReset` method, and a child "Weapon" whose component defines `OnReset`. Today `SendMessage("OnReset")` calls `Player.SendMessage("OnReset", null, RequireReceiver)`. Weapon is never invoked, and Unity logs a missing-receiver error because of `RequireReceiver`. With the new path, `BroadcastMessage("OnReset")` calls `Player.BroadcastMessage("OnReset", null, RequireReceiver)`, so Weapon's handler runs. Unity should then log nothing, since a receiver was found in the hierarchy, though the exact error rule of Unity's `RequireReceiver` in the broadcast case still has to be checked. The same broadcaster calling `SendMessage("OnReset")` after the change still only reaches Player, exactly as before.

There are some edge cases. A child that is also subscribed on its own will get the message twice under `BroadcastMessage`, once through its parent and once directly. That is consistent with the list ignoring hierarchy and is worth a sentence in the doc rather than a dedup pass, which would be costly and surprising. Unity's broadcast also skips inactive children the same way it does for `SendMessage` on inactive objects, and the broadcaster does not try to change that.

A test should pin down three things. First, `SendMessage` still does not reach a child component. Second, `BroadcastMessage` does reach it, including when the value argument is non-null. Third, an `IMessageReceiver` gets exactly one `OnMessage` call from `BroadcastMessage`, after the GameObjects. It should also check that unsubscribing from inside a handler during a broadcast still works, since the copy-to-array behaviour is shared.

@@ -3,7 +3,10 @@
 
 /// <summary>
 /// Fans a message out to GameObjects through Unity SendMessage and to IMessageReceiver objects
-/// through OnMessage. Duplicate subscriptions are ignored. The operators change this instance and
+/// through OnMessage. BroadcastMessage does the same but uses Unity BroadcastMessage, so the
+/// children of each subscribed GameObject are reached too; a subscribed child then receives the
+/// message twice. Interface receivers have no hierarchy and get one OnMessage call either way.
+/// Duplicate subscriptions are ignored. The operators change this instance and
 /// return it, so b += x keeps the same broadcaster.
 /// </summary>
 public class MessageBroadcast {
@@ -106,14 +109,39 @@
         SendMessage(methodName, null, options);
     }
 
+    public void BroadcastMessage(string methodName) {
+        // Like SendMessage, RequireReceiver is the default for the short forms.
+        BroadcastMessage(methodName, null, SendMessageOptions.RequireReceiver);
+    }
+
+    public void BroadcastMessage(string methodName, object val) {
+        BroadcastMessage(methodName, val, SendMessageOptions.RequireReceiver);
+    }
+
+    public void BroadcastMessage(string methodName, SendMessageOptions options) {
+        BroadcastMessage(methodName, null, options);
+    }
+
     public void SendMessage(string methodName, object val, SendMessageOptions options) {
+        Deliver(methodName, val, options, false);
+    }
+
+    public void BroadcastMessage(string methodName, object val, SendMessageOptions options) {
+        Deliver(methodName, val, options, true);
+    }
+
+    private void Deliver(string methodName, object val, SendMessageOptions options, bool includeChildren) {
         //We should convert the list to an array first since calls to result in loops can remove/add subscribers
         GameObject[] itemsOne = listeners.ToArray();
         // Iterating a copy lets receivers subscribe or unsubscribe during the call. The null check
         // skips GameObjects that Unity has destroyed. GameObjects are messaged before interface
         // receivers.
         foreach(GameObject objItem in itemsOne) {
-            if (objItem != null)
+            if (objItem == null)
+                continue;
+            if (includeChildren)
+                objItem.BroadcastMessage(methodName, val, options);
+            else
                 objItem.SendMessage(methodName, val, options);
         }
 
